The only way to learn how many deletes and updates a generated delete contains is to ask the model for telemetry, an object meant for usage reporting. Code that wants to tell the user what is about to be removed has to redo the counting itself, differently for the plain and the conditional model. Both models should offer their delete, update and combined counts directly. The conditional model should also give them for each of its groups, so a surprisingly large delete can be traced. Telemetry must keep reporting the same names and values.

Both models already know how much work their script does, but that knowledge only leaves them in one form. GetExecutedQueryTelemetryData is abstract on BaseDeleteModel, and each of the two overrides creates a TelemetryData, adds "Deletes", adds "Updates" and returns it. The numbers are computed inside the arguments of those Add calls and are not kept anywhere a caller can read them as plain integers.

That is awkward for a destructive operation. Before running a delete, a screen may well want to say how many operations are coming, and pulling that out of a telemetry object is the wrong direction. The alternative today is for the caller to know which subclass it holds: Deletes.Count and Updates.Count on DeleteModel, or a pass over Groups.Values on ConditionalDeleteModel.

The two overrides also duplicate everything except the counting. The key names, their order and the final true argument are written out twice, so a change to one can miss the other. The real difference between the subclasses is where the counts come from, and that is the piece I want each of them to supply.

So I introduce a small class, DeleteOperationCounts, with Deletes, Updates and a computed Total, and an abstract GetOperationCounts on the base. The base then implements GetExecutedQueryTelemetryData once from those counts. I keep that method virtual, so its signature is the same for callers and an override remains possible. The counts have no setters, because they describe the model at the moment of the call and nobody should adjust them afterwards.

I consider giving GetOperationCounts a default body that returns zeros, but I reject it. A subclass that forgot to override it would quietly claim that a delete does nothing, which is the worst possible answer here. Making it abstract has a cost: any further subclass elsewhere in the program would have to implement it. I expect there are only these two, but that still has to be checked with a full build.

UpdateNumber and DeleteNumber look like a tempting shortcut on the conditional model, and they are the wrong source. DeleteManager increments them to build aliases such as "U1" and "D1", so they number aliases. Nothing ties them to the operations held in the groups. The existing comment in the telemetry override already says they are not used there. I put a comment on the properties themselves too, since that is where someone looking for a count would pick them up.

For ConditionalDeleteModel a single total is not quite enough. Its operations live in groups, and when the total is surprising the natural next question is which group it comes from. I add GetOperationCountsByGroup, which returns one DeleteOperationCounts under each key of Groups. The overall count is then the sum of those entries, so the breakdown and the total cannot drift apart.

The returned dictionary takes its comparer from Groups.Comparer. If the groups are keyed without regard to case, a lookup that succeeds in Groups should also succeed in the counts; a dictionary built with the default comparer would lose that. It is a fresh dictionary on every call, so a caller that changes it does not touch the model.

Take a conditional model with two groups, the first holding 3 deletes and 1 update, the second 2 deletes and no updates. The present lines flatten the groups and add "Deletes" as 5 and "Updates" as 1. The new lines first produce counts of 3 and 1 for one key and 2 and 0 for the other, then sum them to 5 and 1. Telemetry receives the same two values, while a direct caller also gets a Total of 6 and can see that the first group accounts for 4 of them.

For a DeleteModel with 4 entries in Deletes and 2 in Updates, telemetry today gets 4 and 2. Under the new code GetOperationCounts returns exactly those numbers with a Total of 6, and the base adds them under the same keys in the same order. With both lists empty, the counts are all zero and telemetry still contains both entries. I read the lists at call time, so counts taken before the lists are filled reflect that earlier state.

The null state of Groups deserves care. It starts as null, and asking the conditional model for telemetry before it is assigned fails with a NullReferenceException. Reading Groups.Comparer fails the same way, and I leave it so: returning zeros for a script that has not been generated yet would mislead whoever is about to confirm it. DeleteManager assigns Groups while building the script, so the counts belong after that step. The comment on Groups mentions only telemetry as a reader, so it has to mention the counts as well. An empty dictionary is different and correctly gives zeros.

One corner does shift slightly. If a group exists but its operation list is null, the flattening fails today when it reaches that list, and the direct Count call fails as well, though with an ArgumentNullException. Such a group is broken in either case, so I do not add special handling for it. The header comment also needs attention, because it says each subclass reports telemetry, and after this the subclasses supply counts while the base does the reporting.

Tests should pin the two-group example, checking both per-key entries, the sums and the Total. They should also cover a group with no operations, an empty Groups, and a Groups built with a case-insensitive comparer and looked up in different casing. For DeleteModel, one case with unequal numbers is important, since 4 and 2 would expose swapped constructor arguments where equal values would not. Finally, telemetry from both models should be compared against the counts, with "Deletes" and "Updates" still the only entries the base adds, because whatever consumes that data probably relies on those names.

@@ -3,7 +3,8 @@
  * seeds DependantTables with the chosen table, keeps that entry as MainTable, and holds the script
  * text, ordering numbers and Groups. DeleteModel keeps separate update and delete operation lists.
  * ConditionalDeleteModel puts a table-variable declaration before the delete script and counts its
- * operations through Groups. Each subclass reports its operation counts as telemetry.
+ * operations through Groups, in total and for each group. Each subclass supplies its counts as
+ * DeleteOperationCounts, and BaseDeleteModel reports them as telemetry.
  */
 using DataGenerator.Operations;
 using SharedComponents.Common.Helpers;
@@ -13,6 +14,22 @@
 
 namespace SharedComponents.DataContainers.Common
 {
+    /// <summary>
+    /// Number of delete and update operations in a generated delete, or in one group of it
+    /// </summary>
+    public class DeleteOperationCounts
+    {
+        public DeleteOperationCounts(int deletes, int updates)
+        {
+            Deletes = deletes;
+            Updates = updates;
+        }
+
+        public int Deletes { get; }
+        public int Updates { get; }
+        public int Total => Deletes + Updates;
+    }
+
     public abstract class BaseDeleteModel
     {
         public BaseDeleteModel(TableVariable tableVariable)
@@ -42,12 +59,27 @@
         public int DeleteOrder { get; set; }
 
         /// <summary>
-        /// Groups starts as null. ConditionalDeleteModel's telemetry reads it, so it must be
-        /// assigned before that call.
+        /// Groups starts as null. ConditionalDeleteModel's counts and telemetry read it, so it must
+        /// be assigned before those calls.
         /// </summary>
         public Dictionary<string, TableVariableGroup> Groups { get; set; }
 
-        public abstract TelemetryData GetExecutedQueryTelemetryData();
+        /// <summary>
+        /// Counts the operations the model holds at the time of the call.
+        /// </summary>
+        public abstract DeleteOperationCounts GetOperationCounts();
+
+        /// <summary>
+        /// Reports the same numbers as GetOperationCounts.
+        /// </summary>
+        public virtual TelemetryData GetExecutedQueryTelemetryData()
+        {
+            var data = new TelemetryData(true);
+            var counts = GetOperationCounts();
+            data.Add("Deletes", counts.Deletes, true);
+            data.Add("Updates", counts.Updates, true);
+            return data;
+        }
     }
 
     /// <summary>
@@ -76,12 +108,9 @@
             return operations;
         }
 
-        public override TelemetryData GetExecutedQueryTelemetryData()
+        public override DeleteOperationCounts GetOperationCounts()
         {
-            var data = new TelemetryData(true);
-            data.Add("Deletes", Deletes.Count, true);
-            data.Add("Updates", Updates.Count, true);
-            return data;
+            return new DeleteOperationCounts(Deletes.Count, Updates.Count);
         }
     }
 
@@ -104,19 +133,35 @@
         /// </summary>
         public override string Script => TableVariableDeclarationScript + DeleteScript;
 
+        // UpdateNumber and DeleteNumber are the last numbers given to table aliases. They are not
+        // operation counts, use GetOperationCounts for those.
         public int UpdateNumber { get; set; }
         public int DeleteNumber { get; set; }
 
         #endregion Public Properties
 
-        public override TelemetryData GetExecutedQueryTelemetryData()
+        /// <summary>
+        /// Operation counts of each group, under the same keys as in Groups
+        /// </summary>
+        public Dictionary<string, DeleteOperationCounts> GetOperationCountsByGroup()
         {
-            var data = new TelemetryData(true);
+            // Takes over the comparer, so a key that is found in Groups is found here as well.
+            var counts = new Dictionary<string, DeleteOperationCounts>(Groups.Comparer);
+            foreach (var pair in Groups)
+            {
+                counts.Add(pair.Key, new DeleteOperationCounts(
+                    pair.Value.DeleteOperations.Count(),
+                    pair.Value.UpdateOperations.Count()));
+            }
+            return counts;
+        }
+
+        public override DeleteOperationCounts GetOperationCounts()
+        {
             // Sums over every group. Two groups with 3 and 2 delete operations report Deletes as
             // 5. UpdateNumber and DeleteNumber are not used here.
-            data.Add("Deletes", Groups.Values.SelectMany(x => x.DeleteOperations).Count(), true);
-            data.Add("Updates", Groups.Values.SelectMany(x => x.UpdateOperations).Count(), true);
-            return data;
+            var groupCounts = GetOperationCountsByGroup().Values;
+            return new DeleteOperationCounts(groupCounts.Sum(x => x.Deletes), groupCounts.Sum(x => x.Updates));
         }
     }
 }
